When the weapon purchase test fails, the failure says little about why. A refused Buy, Equip or Exit click goes unnoticed and only shows up later as a wrong Gold or Kinfes value. A panel-state check fails as a bare "expected True". The test should stop at the click that was refused, show the refusal text, and name the panel whose state was wrong.

The weapon test clicks WeaponBuy, WeaponEquip and CoolExit through World.Click and throws away the returned string. According to the file's own comments, World.Click returns "click " plus the button name. When a click is refused it appends ": button is not interactable", and the gold test relies on exactly that text. So the reason for a refusal is already available, but this test discards it. Suppose WeaponBuy were refused, for example because the shown price changed. The test would go on to WeaponEquip and Engine.Step. It would then fail at Assert.Equal(0, PlayerPrefs.GetInt("Gold")) with "Expected 0, Actual 400", which points at gold arithmetic rather than at the refused button. The later checks Assert.True(World.Active("MainPanel")) and Assert.False(World.Active("CoolPanel")) pass no message, so xunit reports only a boolean mismatch and does not say which panel was wrong.

I want one small helper next to Text that clicks a button and asserts that the result is exactly "click " + name. When the click is refused, the failure then shows the expected "click WeaponBuy" against the actual "click WeaponBuy: button is not interactable", at the line where things went wrong. I prefer a helper to writing Assert.Equal("click X", World.Click("X")) three times, because it matches how Text already wraps World.Get for reading labels. The name stays short enough that the test still reads as a sequence of clicks. For the two panel checks I use the message overloads of Assert.True and Assert.False. Those are the only assertions in this stretch that lose their context. Assert.Equal on ints and strings already prints both values.

I apply the helper only to WeaponBuy, WeaponEquip and CoolExit. The file's comments show these are buttons that can be refused, and their refusal would otherwise be silent. I leave the tab and item clicks alone. They are followed by checks on CoolHint and CoolLuck, which already fail with a specific text. Widening the helper to those clicks would also assume they go through the same interactable path, and that still has to be checked. The gold test keeps its explicit Assert.Equal on the refused RoleBuy, because there the refusal is the expected outcome.

This only sharpens checks. On the passing path every click already returns the plain "click " + name form, so the expected Gold of 0, Kinfes of 3 and five children under Player/Center stay exactly as they are. The comment about MainPanel returning at once and CoolPanel closing after 0.4 s stays true, since the timing and the checked states do not change. Only the messages change.

As an example, take a run in which WeaponEquip is refused. Today the test fails at Assert.Equal(3, PlayerPrefs.GetInt("Kinfes")), or at the child count of Player/Center, without naming the button. With the helper it fails at the equip step, expecting "click WeaponEquip" and showing the refusal suffix. Now take a run in which CoolPanel is still active after 0.4 s. Today the report is just "Expected: False, Actual: True". With the message it reads "CoolPanel should be inactive 0.4 s after CoolExit".

@@ -12,6 +12,13 @@
 public class CoolAndRankTests
 {
     static string Text(string name) { return World.Get<Text>(name).text; }
+
+    // Clicks a button and fails at once when the click is refused, so the report shows
+    // World.Click's refusal text instead of a later wrong Gold or preference value.
+    static void Clicked(string name)
+    {
+        Assert.Equal("click " + name, World.Click(name));
+    }
 
     static void Open(int gold, params string[] unlocked)
     {
@@ -76,8 +83,10 @@
         World.Click("WeaponItem3");
         Assert.Equal("Opening fireworks+5", Text("CoolHint"));
         Assert.Equal("400", Text("CoolLuck"));
-        World.Click("WeaponBuy");
-        World.Click("WeaponEquip");
+        // Both clicks must be accepted; a refusal stops the test here with its reason instead of
+        // surfacing later as a wrong Gold or Kinfes value.
+        Clicked("WeaponBuy");
+        Clicked("WeaponEquip");
         // One frame is stepped before the ring under Player/Center is counted; Kinfes 3 gives 5
         // children, as in the menu test.
         Engine.Step();
@@ -86,10 +95,10 @@
         Assert.Equal(5, World.Find("Player/Center").transform.childCount);
         // MainPanel is back at once, but the Cool panel is only expected to be inactive after 0.4
         // s.
-        World.Click("CoolExit");
-        Assert.True(World.Active("MainPanel"));
-        Engine.Run(0.4f);
-        Assert.False(World.Active("CoolPanel"));
+        Clicked("CoolExit");
+        Assert.True(World.Active("MainPanel"), "MainPanel should be active right after CoolExit");
+        Engine.Run(0.4f);
+        Assert.False(World.Active("CoolPanel"), "CoolPanel should be inactive 0.4 s after CoolExit");
     }
 
     [Fact]
